Working with custom properties on a mail item makes more calls into Outlook and Redemption than the work needs. Loading, removing and writing properties, and looking up a message id by EntryID, ask the mail item for the same name, count, collection or EntryID repeatedly, and a Redemption write finishes with a pass over every property that achieves nothing. These paths run for each message handled, so the cost grows with the number of properties. Please cut the repeated calls. Stored values, matching rules and return values must stay as they are, and a completed Redemption write should no longer depend on that last pass.

The cost here sits in the interop boundary, not in the C# around it. Name, Count, EntryID and UserProperties look like plain properties, but on Outlook and Redemption objects each read is a COM call, and it can be a cross-process or cross-apartment one. The present code treats them like fields and reads them again wherever the value is needed. The message factory asks for sender, receiver, type and several other properties for a message, so these paths are probably exercised for most mails that get handled.

The load loop is the clearest case. Its condition reads mailItemUserProperties.Count before every pass, and each entry has Name read once for the null check and again when the tuple is added. For an item with 30 named string properties that is 31 reads of Count and 60 of Name, next to 30 necessary reads of Value. With the count held in a local and the name taken once, it becomes 1 and 30, with Value still at 30. The order of checks stays: a null entry or a null name is skipped before Value is touched, and non-string values are still ignored.

Taking the count up front is only safe if the collection does not change while the loop runs. The body does nothing but read a name and a value and add to a local list, so I see nothing in it that could add or remove entries. If an index did go stale, the access is inside the per-entry try, so it would be caught there rather than end the loop.

The removal loop multiplies reads by the number of strings to remove. In substring mode it reads Name for the exact test, once more for each string it compares, and again to record a removal. With the single string "app" and a property called "X-App-Sender", that is three reads; with three strings and a property that matches none of them, it is four. Reading the name into a local first makes it one in both cases.

Once the name is local, the two branches that remove an entry have identical bodies, so I fold them into one condition: an exact match, or, when exact matching is off, any string found in the name ignoring case. The short-circuit order is the same as the branch order today, and Any stops at the first hit just as the break does. "X-App-Sender" against "app" is still removed in substring mode and kept in exact mode, because the exact test still compares the whole name. A further small gain is that the name is no longer read from an entry that has just been removed from its collection.

On the Redemption side there are two separate wastes. Every property written fetches rdoMailItem.UserProperties afresh, although the method already holds that collection in rdoUserProperties. Each fetch may also hand back a wrapper that nobody releases. Calling Add on the held collection avoids both. If that collection were ever null, the call would still fail inside the same try as now, so the failure keeps its present handling.

The second waste is the foreach after the optional save, whose body is empty. It fetches the collection once more and materialises every RDOUserProperty on the item without using or releasing any. Writing 3 properties to an item that then carries 33 means 33 objects are walked for nothing. Dropping it has one visible effect: an exception thrown by that enumeration can no longer reach the caller after the write and save are already done. I consider that an improvement, since the result in success is settled by then.

The message id lookup reads EntryID for the blank check and again as the dictionary key, so even a cache hit costs two calls. On a miss where no usable id is stored and the EntryID itself becomes the id, these lines read it six times. Holding it in entryId brings both cases to one read. The cached instance returned and the key used are unchanged.

The case that needs care is the item with no EntryID at the start. There a new id is generated and written to the item before the final caching step, and today's last check looks at EntryID after that write. I doubt the write assigns one, as it does not ask for a save, but I have not established it. So I read EntryID once more at the end only when the first read was blank, which leaves such an item at two reads instead of three and keeps today's caching decision.

I considered sending everything through the value cache instead, but that would alter when values are seen as fresh, whereas locals within one call do not. Tests with mocked interop objects should pin down a single read of Count and Name per load, one EntryID read on a cache hit, the exact and substring removal results for a mixed-case name, and a Redemption write that touches the collection without enumerating it. A test for an item that gains an EntryID midway should confirm it still ends up cached.

@@ -458,7 +458,7 @@
 					RDOUserProperty? rdoUserProperty = null;
 					try
 					{
-						rdoUserProperty = rdoMailItem.UserProperties.Add(propertyName, propertyType, true, Type.Missing);
+						rdoUserProperty = rdoUserProperties.Add(propertyName, propertyType, true, Type.Missing);
 
 						if (propertyType == rdoUserPropertyType.olText)
 						{
@@ -497,10 +497,6 @@
 				rdoMailItem.Save();
 			}
 
-			foreach (RDOUserProperty badgeUserProperty in rdoMailItem.UserProperties)
-			{
-			}
-
 			return success;
 		}
 
@@ -535,25 +531,16 @@
 					{
 						userProperty = properties[i];
 
-						// The exact-match test is case-sensitive, unlike the substring test below.
-						if (propertiesToRemove.Contains(userProperty.Name))
+						// Every read of Name is a COM call, so it is read once per property.
+						string userPropertyName = userProperty.Name;
+
+						// The exact-match test is case-sensitive, unlike the substring test.
+						if (propertiesToRemove.Contains(userPropertyName) ||
+							(!propertyNameMustBeExactMatch && propertiesToRemove.Any(r => userPropertyName.IndexOf(r, StringComparison.OrdinalIgnoreCase) >= 0)))
 						{
 							properties.Remove(i);
-							removed.Add(userProperty.Name);
+							removed.Add(userPropertyName);
 							removedProperty = true;
-						}
-						else if (!propertyNameMustBeExactMatch)
-						{
-							foreach (string stringToRemove in propertiesToRemove)
-							{
-								if (userProperty.Name.IndexOf(stringToRemove, StringComparison.OrdinalIgnoreCase) >= 0)
-								{
-									properties.Remove(i);
-									removed.Add(userProperty.Name);
-									removedProperty = true;
-									break;
-								}
-							}
 						}
 					}
 					finally
@@ -691,19 +678,21 @@
 			{
 				mailItemUserProperties = mailItem.UserProperties;
 
-				for (int i = 1; i <= mailItemUserProperties.Count; i++)
+				// Count and Name are COM calls, so Count is read once per load and Name once per
+				// entry.
+				int count = mailItemUserProperties.Count;
+				for (int i = 1; i <= count; i++)
 				{
 					try
 					{
 						_com.Managed(() => mailItemUserProperties![i], (UserProperty userProperty) =>
 						{
-							if (userProperty != null && userProperty.Name != null)
+							string? name = userProperty?.Name;
+
+							// Ignore non-string values
+							if (name != null && userProperty!.Value is string stringValue)
 							{
-								if (userProperty.Value is string stringValue)
-								{
-									properties.Add((userProperty.Name, stringValue));
-								}
-								// Ignore non-string values
+								properties.Add((name, stringValue));
 							}
 						});
 
@@ -793,9 +782,11 @@
 				return null;
 			}
 
-			if (!string.IsNullOrWhiteSpace(mailItem.EntryID))
-			{
-				_melvimexMessageIdCache.TryGetValue(mailItem.EntryID, out var cachedMelvimexMessageId2);
+			// Every read of EntryID is a COM call, so the value is kept for the whole lookup.
+			string? entryId = mailItem.EntryID;
+			if (!string.IsNullOrWhiteSpace(entryId))
+			{
+				_melvimexMessageIdCache.TryGetValue(entryId, out var cachedMelvimexMessageId2);
 				if (cachedMelvimexMessageId2 != null)
 				{
 					// Mailitem was in the cache by entryId. Return mailId if we have one.
@@ -815,9 +806,9 @@
 				// We have nothing useful in the user properties. Either no id at all, or invalid, or from the parent,
 				// Check if we have some logical identifier to hook us to.
 				// Finally use newly generated guid as new mailId
-				if (!string.IsNullOrWhiteSpace(mailItem.EntryID))
-				{
-					melvimexMessageId = new MelvimexMessageId(mailItem.EntryID);
+				if (!string.IsNullOrWhiteSpace(entryId))
+				{
+					melvimexMessageId = new MelvimexMessageId(entryId);
 				}
 				else
 				{
@@ -841,9 +832,15 @@
 
 			// Items without an EntryID, such as unsaved new items, are not cached and are resolved
 			// again on each call.
-			if (!string.IsNullOrWhiteSpace(mailItem.EntryID))
-			{
-				_melvimexMessageIdCache.Add(mailItem.EntryID, melvimexMessageId);
+			// A blank EntryID is read once more, in case writing the new id gave the item one.
+			if (string.IsNullOrWhiteSpace(entryId))
+			{
+				entryId = mailItem.EntryID;
+			}
+
+			if (!string.IsNullOrWhiteSpace(entryId))
+			{
+				_melvimexMessageIdCache.Add(entryId, melvimexMessageId);
 			}
 
 			return melvimexMessageId;
